A free/busy request can cover several attendees, and a CalDAV server answers with separate calendar data for each of them. Today the result only ever holds the data that comes first in the answer, so everybody else's busy times are silently dropped and a meeting can be planned over them.

Return an entry for every attendee the server sends free/busy data for, in the order of the answer. An answer with no free/busy data at all should still fail as it does now. An unreadable answer for any attendee should fail the whole request rather than leave that person out.

GetFreebusyInformation returns an IEnumerable of IFreebusy, which promises a sequence, but the present code can never produce more than one element. The command is built with an array of strings, probably the recipients, so a single request can name several people. The answer, however, is reduced to one Calendar, and from that one calendar a single VFREEBUSY component is taken, yielded and followed by yield break.

The narrowing happens in two steps. GetCalendarData calls ReadToFollowing once for the calendar-data element in the CalDAV namespace and returns straight away, and its own comment says that any later ones are ignored. The iterator then has nothing else to look at. In CalDAV scheduling the server wraps each recipient's result in its own response element with its own calendar data, so the second and later recipients are lost at the XML level, before any calendar code sees them.

Take an answer with two calendars, the first busy from 09:00 to 10:00 and the second busy from 13:00 to 14:00. Under the present lines the sequence has one element, the 09:00 one, and the 13:00 block disappears without an error. Under the new lines the sequence has two elements, the 09:00 entry first and the 13:00 entry second. With a single calendar in the answer both versions give the same single entry.

A second case is an answer whose first calendar holds no VFREEBUSY while the second one does. Now Find gives null for the first calendar and the method throws with the text saying that the server didn't return any free busy information, which is untrue of the answer as a whole. With the change the first calendar is passed over and the second is returned. The exception remains for the case where none of the calendars has such a component.

I put the reading into a private iterator, ReadCalendars, which yields one Calendar per element. GetCalendarData is public, so I keep its signature and its meaning: it returns the first calendar the iterator gives and throws FormatException if there is none. Because the iterator is lazy, it still stops after the first element and does not start failing on something further down the document. Changing its return type to a list would be shorter, but it could break code elsewhere that calls it. Its returns comment speaks of the different attendees, which the method does not deliver, so I correct that too.

The scanning loop deserves some care. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing always moves forward before it compares. Simply turning the present if into a while would therefore skip an element that directly follows another with no whitespace between them. A conforming answer should not contain that, since each response has its own wrapper, but the loop can be right regardless: it checks IsStartElement at the current position and only calls Read when there is no match. It ends when the reader reports EOF.

Laziness would be a problem in GetFreebusyInformation itself. The response stream is disposed at the end of the using block, and C# does not allow yield return inside a try block that has a catch clause. So I copy the iterator into a list while the stream is open. That also means XML and calendar parsing errors surface inside the try, where SystemException is already turned into an OperationException carrying the message. An empty list throws FormatException there as well, so an answer without any calendar data gives the caller the same error text as before.

One consequence is intended but noticeable. The whole answer is now read, so broken XML after the first element, or a later calendar that the parser rejects with a SystemException, fails the request where it used to go unseen. I prefer that to skipping the bad part, because a missing person in a free/busy view looks exactly like a person who is free. Someone for whom the server sends no calendar data at all simply has no entry, and the returns comment now says so.

Callers may see more than one element where they used to see one. The account code already hands an attendees array to the sibling provider in Synchronizer, so working with several people is normal in this program. Whether each consumer walks the whole sequence or stops after the first element still has to be checked. Since the order follows the answer, a consumer that takes only the first entry keeps getting the same one whenever it got one before and the rest of the answer is readable.

Tests should feed ReadCalendars through the provider with two calendars and expect two entries in order, then repeat this with the two elements directly adjacent. Others should pin the empty first calendar followed by a useful one, an answer with no calendar data, calendars without any VFREEBUSY, and malformed XML after a good first element. For GetCalendarData, one test should confirm that it still returns the first calendar when that later malformed XML is present.

@@ -73,7 +73,9 @@
         /// specifying a UID, all parts of the freebusy-set that could be affected by an event with that
         /// UID will be treated as FREE. Instances occupied by such an event will be replace by a FREE entry.
         /// Unmasked events will still be included as BUSY report.</param>
-        /// <returns>A collection containing freebusy information.</returns>
+        /// <returns>A collection containing one entry for each calendar in the response that holds
+        /// freebusy information, in the order of the response. Attendees for whom the server sends
+        /// no calendar data have no entry.</returns>
         /// <exception cref="RenriVel.MailExceptions.OperationException">Unable to get freebusy information.</exception>
         public IEnumerable<IFreebusy> GetFreebusyInformation(DateTime startLocal, DateTime endLocal, string maskUid)
         {
@@ -117,7 +119,7 @@
 
             ICommand command = new FreebusyCommand(this.outboxUri, calendarSend, this.organizer.OriginalString,
                                                    strings.ToArray());
-            iCalendar.Calendar calendar;
+            List<iCalendar.Calendar> calendars;
             try
             {
                 // The cast assumes the connector returns a GetResponse for this command. An
@@ -126,23 +128,39 @@
 
                 using (Stream responseStream = getResponse.GetResponseStream())
                 {
-                    calendar = GetCalendarData(responseStream);
+                    // The list forces the whole response to be read while the stream is open.
+                    calendars = new List<iCalendar.Calendar>(ReadCalendars(responseStream));
+                }
+
+                // A response with no calendar-data element is treated as malformed.
+                if (calendars.Count == 0)
+                {
+                    throw new FormatException();
                 }
             }
             catch (SystemException ex)
             {
-                // This catch covers network, cast and FormatException failures from
-                // GetCalendarData, but only the message text is carried into the new exception.
+                // This catch covers network, cast and parse failures and the FormatException
+                // above, but only the message text is carried into the new exception.
                 throw new MailExceptions.OperationException(
                             string.Format("Error when retrieving freebusy information: {0}", ex.Message));
             }
 
-            // Only the first VFREEBUSY component is used, so the sequence has at most one element.
-            iCalendar.Freebusy resultBusy = calendar.Components.Find("VFREEBUSY") as iCalendar.Freebusy;
-
-            if (resultBusy != null)
-            {
-                yield return new Schedule.Freebusy.Freebusy(resultBusy);
+            bool found = false;
+            foreach (iCalendar.Calendar calendar in calendars)
+            {
+                // Only the first VFREEBUSY component of each calendar is used.
+                iCalendar.Freebusy resultBusy = calendar.Components.Find("VFREEBUSY") as iCalendar.Freebusy;
+
+                if (resultBusy != null)
+                {
+                    found = true;
+                    yield return new Schedule.Freebusy.Freebusy(resultBusy);
+                }
+            }
+
+            if (found)
+            {
                 yield break;
             }
 
@@ -154,22 +172,39 @@
         /// Parses the freebusy-response and extracts the calendar-data from it.
         /// </summary>
         /// <param name="stream">A stream containing the freebusy-response.</param>
-        /// <returns>An <see cref="Calendar"/> containing the freebusy-response for the different attendees.</returns>
+        /// <returns>A <see cref="Calendar"/> containing the first calendar-data of the freebusy-response.</returns>
         public RenriVel.iCalendar.Calendar GetCalendarData(Stream stream)
         {
-            XmlReader reader = XmlReader.Create(stream);
-
-            // Only the first calendar-data element in the CalDAV namespace is read, and any later
-            // ones are ignored.
-            if (reader.ReadToFollowing("calendar-data", "urn:ietf:params:xml:ns:caldav"))
-            {
-                // The element text is re-encoded as UTF-8 bytes because the calendar parser reads
-                // from a stream.
-                return new iCalendar.Calendar(new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadElementContentAsString())));
+            // Only the first calendar-data element is read, and any later ones are ignored.
+            foreach (iCalendar.Calendar calendar in ReadCalendars(stream))
+            {
+                return calendar;
             }
 
             // A response with no calendar-data element is treated as malformed.
             throw new FormatException();
+        }
+
+        /// <summary>
+        /// Reads the calendars of all calendar-data elements in the CalDAV namespace, in the order
+        /// of the response. The stream is read only as far as the result is enumerated.
+        /// </summary>
+        private IEnumerable<iCalendar.Calendar> ReadCalendars(Stream stream)
+        {
+            XmlReader reader = XmlReader.Create(stream);
+
+            while (!reader.EOF)
+            {
+                if (!reader.IsStartElement("calendar-data", "urn:ietf:params:xml:ns:caldav"))
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // The element text is re-encoded as UTF-8 bytes because the calendar parser reads
+                // from a stream. Reading it already moves the reader past the element.
+                yield return new iCalendar.Calendar(new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadElementContentAsString())));
+            }
         }
 
         #endregion
